In the send-message dialog, the medium filter, the opt-in checkbox and the full-screen button appear without any text, so users must guess what each does and screen readers get no name for them. Each should say what it is for, with its behaviour unchanged.

The three recipient tools are created as bare controls. mediumFilter is a ComboBox with no header or placeholder, hideNotOptedIn is a CheckBox with no content, and fullScreenButton is a Button with no content. Each gets only its event handlers. All three are local variables, so other code has no field through which to add a caption later, and this is the natural place to do it. SelectNoneButton, just above, is also created bare, but it is assigned to a member, so its caption is probably set elsewhere. That still has to be checked, and I leave it alone.

For the checkbox and the button, Content is enough: it is the visible text, and it also becomes the name that assistive technology reads. The combo box needs more thought. A Header would label it, but it would sit above the box and make that control taller than its neighbours in the row. I prefer PlaceholderText for the idle state. A placeholder disappears once something is selected, though, so I also set an automation name and a tooltip, which both stay. AutomationProperties lives in Microsoft.UI.Xaml.Automation, so that namespace has to be imported.

Today hideNotOptedIn.Content is null and the user sees an empty box; afterwards it reads "Hide recipients who have not opted in". AutomationProperties.GetName(mediumFilter) returns an empty string today and "Filter by medium" afterwards, whether or not an entry is selected. None of these properties raises SelectionChanged, Checked, Unchecked or Click, and the handlers are attached exactly as before, so filtering and full-screen behaviour do not change.

The captions make the row wider, so it may wrap sooner in a narrow window; the tools are presumably in a wrapping panel, which should cope. mediumFilter also receives no entries in these lines. Where they come from is a separate question to check, and a caption does not answer it. A UI test should pin down the three accessible names, and check that the filter keeps its name after a selection and that building the dialog fires none of the handlers.

@@ -5,6 +5,7 @@
  * Send starts disabled.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Galtaro.Components.Primitives;
@@ -126,14 +127,26 @@
         SelectNoneButton = new Button();
         SelectNoneButton.Click += SelectNone_Click;
 
-        var mediumFilter = new ComboBox();
+        // The placeholder disappears once a medium is selected; the name and tooltip remain.
+        var mediumFilter = new ComboBox
+        {
+            PlaceholderText = "Filter by medium",
+        };
+        AutomationProperties.SetName(mediumFilter, "Filter by medium");
+        ToolTipService.SetToolTip(mediumFilter, "Filter by medium");
         mediumFilter.SelectionChanged += MediumFilter_Changed;
 
-        var hideNotOptedIn = new CheckBox();
+        var hideNotOptedIn = new CheckBox
+        {
+            Content = "Hide recipients who have not opted in",
+        };
         hideNotOptedIn.Checked += HideNotOptedIn_Changed;
         hideNotOptedIn.Unchecked += HideNotOptedIn_Changed;
 
-        var fullScreenButton = new Button();
+        var fullScreenButton = new Button
+        {
+            Content = "Full screen",
+        };
         fullScreenButton.Click += FullScreen_Click;
 
         var recipientTools = new WrapPanel
